The tests for the UI helpers only try each one on a typical input, so the boundaries are unchecked. Nothing pins what Snap does when the content is already on a cell or nearer to it than one step, when a viewport has no content under it, or when no time has passed. Nothing pins that a zero-sized rect maps to a point, that CanSnap recovers once the mouse button is released, or that the delayed callback runs only once. The tests should cover these edges so that a regression there is caught and not found in play.

Each test in this class checks one helper on one ordinary input. For Snap, that is content at 130 on the vertical axis and at −1000 on the horizontal axis, plus a bare GameObject with no children. For RectTransformToScreenSpace it is one rect of size 50 × 40 at scale 2. For CanSnap it is the state before and while the mouse button is held. For DoCallback it only checks that the callback has run by the time one frame has been stepped. The likely failures sit at the edges, and none of those are exercised.

Start with Snap. The comment states that with deltaTime 0.1 one call moves the content 20 units toward the nearest cell. The examples fit that: 130 goes to 150 while heading for 200, and −1000 goes to −1020 while heading for −1300. So the step is probably a fixed speed of 200 units per second, capped toward the target. The dangerous case for such a step is content closer to its cell than one step. Content at 190 with cell size 200 should end at 200, not at 210, and still report index 1. A step that does not clamp would overshoot and then oscillate around the cell on later frames. Content already on a cell, such as 400 with size 200, should stay at 400 and report index 2. It must not be nudged off the cell.

Two more inputs count for Snap. The existing test covers a bare GameObject with no viewport at all. It does not cover a panel whose viewport exists but holds no content, which is a more realistic half-built hierarchy. That should probably be treated as empty and return 0, the same as the bare object. The lookup the test itself uses, Find("viewport/content"), would find nothing there. Then there is deltaTime 0, for example on a paused frame. The content should not move at all, 130 should remain 130, and the nearest index should still come back as 1. Without this check, a division by deltaTime or a speed computed from it could go unnoticed.

To build a panel without content I give the Panel helper an optional flag that stops after the viewport is created. The default keeps today's behaviour, so the two existing calls still build the full panel and behave as before. The alternative is to assemble the half-built hierarchy by hand inside the test, but that repeats the helper's first lines for no gain. I put the new Snap cases in a Fact of their own rather than extending the existing one. That way a failure points straight at the edge that broke, and the original assertions stay exactly as they are.

The zero-size rect follows directly from the arithmetic the existing comment spells out. The screen x is the centre minus half the scaled width, and y is 1080 minus the top edge. For a rect at 100, 200 with sizeDelta zero and the default scale, both half-extents are zero. So the result should be x 100, y 880, width 0, height 0. That pins the conversion when the size collapses, where a stray division by width or height would show up as NaN or infinity.

For CanSnap, the test sets the first mouse button and checks that snapping is refused. It never checks that snapping is allowed again once the button is released. If the component latched a "dragging" state and forgot to clear it, the panel would never snap again after the first drag. So I release the button and assert true once more. This does not loosen the earlier assert. The false check still comes before the release.

For DoCallback, the test records only whether the callback has run, so running it twice or on every frame would pass unnoticed. I replace the boolean with a count and assert exactly 1 after the first frame. I step one more frame and assert the count is still 1. This is strictly tighter than the current Assert.True(called), and it still relies on the same single frame before the first check. I update the comment to say the callback runs once and no more.

The Singleton and Demo_UIEffect tests are left alone. Their edges depend on how the singleton caches its instance, or on what the demo's Start does with an unset field, and I would only be guessing at those. The edges chosen here are the ones the existing comments and numbers already fix.

One practical detail is that Time.deltaTime is static. The new Snap test therefore sets 0.1 itself before its moving cases and only then drops it to 0. The earlier test sets its own value too, so order between tests should not matter, and the base class probably resets engine state between tests anyway.

What the new tests pin down, with their values: under deltaTime 0.1, content at 190 with size 200 ends at 200 and returns 1, and content at 400 ends at 400 and returns 2. A viewport without content returns 0. Under deltaTime 0, content at 130 stays at 130 and returns 1. A zero-size rect at 100, 200 maps to (100, 880, 0, 0). CanSnap is true again after the button goes up. The callback count is 1 after one frame and still 1 after two.

@@ -37,11 +37,14 @@
         Assert.Same(first, Keeper.Instance);
     }
 
-    static GameObject Panel(Vector2 contentPosition)
+    static GameObject Panel(Vector2 contentPosition, bool withContent = true)
     {
         GameObject panel = new GameObject("panel");
         GameObject viewport = new GameObject("viewport");
         viewport.transform.SetParent(panel.transform);
+        // Without content the panel stops at the viewport, as a half-built hierarchy would.
+        if (!withContent)
+            return panel;
         GameObject content = new GameObject("content");
         content.transform.SetParent(viewport.transform);
         content.transform.position = contentPosition;
@@ -68,6 +71,31 @@
     }
 
     [Fact]
+    public void SnapLandsOnACellWithoutOvershooting_AndHandlesAMissingContentOrNoTime()
+    {
+        UIElement element = new GameObject("element").AddComponent<UIElement>();
+        Time.deltaTime = 0.1f;
+        // 190 is 10 short of 200, less than one 20-unit step, so it lands on 200 rather than 210.
+        GameObject near = Panel(new Vector2(0, 190));
+        Assert.Equal(1, element.Snap(near, 200));
+        Assert.Equal(200f, near.transform.Find("viewport/content").position.y, 3);
+
+        // Content already on a cell stays there.
+        GameObject onCell = Panel(new Vector2(0, 400));
+        Assert.Equal(2, element.Snap(onCell, 200));
+        Assert.Equal(400f, onCell.transform.Find("viewport/content").position.y, 3);
+
+        // A viewport with nothing under it is as empty as a bare panel.
+        Assert.Equal(0, element.Snap(Panel(Vector2.zero, false), 200));
+
+        // With no time passed the content does not move, but the nearest index is still reported.
+        Time.deltaTime = 0f;
+        GameObject still = Panel(new Vector2(0, 130));
+        Assert.Equal(1, element.Snap(still, 200));
+        Assert.Equal(130f, still.transform.Find("viewport/content").position.y, 3);
+    }
+
+    [Fact]
     public void RectTransformToScreenSpace_CanSnap_AndDoCallback()
     {
         var rect = (RectTransform)new GameObject("rect").transform;
@@ -79,18 +107,31 @@
         Rect screen = UIElement.RectTransformToScreenSpace(rect);
         Assert.Equal((50f, 840f, 100f, 80f), (screen.x, screen.y, screen.width, screen.height));
 
+        // A rect of zero size collapses to its centre: x is 100 and y is 1080 minus 200.
+        var point = (RectTransform)new GameObject("point").transform;
+        point.position = new Vector2(100, 200);
+        point.sizeDelta = Vector2.zero;
+        Rect dot = UIElement.RectTransformToScreenSpace(point);
+        Assert.Equal((100f, 880f, 0f, 0f), (dot.x, dot.y, dot.width, dot.height));
+
         UIElement element = new GameObject("element").AddComponent<UIElement>();
         Assert.True(element.CanSnap());
         // CanSnap is false while the first mouse button is held.
         Input.mouseButtons[0] = true;
         Assert.False(element.CanSnap());
+        // Once the button is released, snapping is allowed again.
+        Input.mouseButtons[0] = false;
+        Assert.True(element.CanSnap());
 
-        bool called = false;
-        element.waitCallback = () => called = true;
-        // waitCallback has run once one frame has been stepped after DoCallback.
+        int calls = 0;
+        element.waitCallback = () => calls++;
+        // waitCallback has run once one frame has been stepped after DoCallback, and a further
+        // frame does not run it again.
         element.DoCallback();
         EngineHost.Step(Commands.Frame);
-        Assert.True(called);
+        Assert.Equal(1, calls);
+        EngineHost.Step(Commands.Frame);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
